When HaleyFormatter gets a value whose class does not fit its type bits, such as a plain string for a numeric type, formatting fails with a bare InvalidCastException. Nothing says which attribute was being formatted or which type bits were in play, so tracing the bad value back to its source is guesswork. Please have the formatter write a trace warning in that case, naming the attribute, the type bits, the class needed and the class received. Leave the value itself out, as it may be sensitive. The same exception type must still reach the caller, and well-formed values must format as they do today without any warning.

GetFormattedValue chooses a branch from the type bits and then casts the value straight to the class that branch expects: the masquerade Boolean for a boolean, the masquerade Date for both date and date-time, DeterminationsEngineTimeOfDay for a time, and Number for whatever is left. The comments there already admit that any other class makes the cast throw. What the runtime reports at that point is at best the two classes involved. The attribute and the type bits, both of which the method holds as parameters, are lost.

That loss matters because the formatter sits at the end of the line. A wrong class here almost certainly means something earlier stored or computed the value badly, so the useful question is which attribute it belonged to. The fallthrough to Number makes it worse: a type whose bits match none of the earlier tests also lands on that cast, so a complaint about Number can come from an odd type just as well as from an odd value. Seeing the bits separates those two cases.

I want the warning and the cast to be decided by the same class, so I put both in one small generic helper that tests the value against T, traces if it does not fit, and then performs the cast. The alternative is an explicit type test ahead of each of the five casts, but that spells every expected class twice and lets the test and the cast drift apart. A single check ahead of all the branches is no better, since it has to repeat the order in which the bits are tested.

I also consider catching InvalidCastException and throwing a richer one with the details in its message. That changes what callers receive, and a catch around the whole method could pick up casts that fail for some other reason. Tracing just before the failing cast leaves the exception type alone. The only difference in the failure itself is one extra stack frame for the helper. I use Trace.TraceWarning from the standard library, so no logging package comes in and the host decides through its listeners where the text goes; it does need the TRACE symbol at build time, which is probably defined but worth checking.

Take a string "12" arriving with a numeric type. Today the cast to Number throws InvalidCastException and that is all. With the helper, a warning first says that the attribute cannot be formatted, gives the type as two hex digits, names the full Number class as needed and System.String as received, and then the same kind of exception is thrown. A boxed .NET true with the boolean bit behaves alike: the needed class is the masquerade Boolean and the received one is System.Boolean. A masquerade Boolean holding false passes the test, traces nothing and still returns booleanFalse.

The message deliberately omits the value. These values can be answers about people, and a trace file is a poor place for them; the "12" above never appears in the output. The attribute is written through its own ToString, and I still have to check that this gives something readable for RBAttr. An absent attribute is written as "(none)", so the warning does not depend on the caller supplying one. Null values never reach the helper, because they are handled before the type bits, so asking the value for its class is safe there.

The cost for good values is one extra type test per call, which is negligible next to the formatting itself. The helper is private and static and the signature of GetFormattedValue is untouched, so nothing changes for LocalSession, which simply returns a new HaleyFormatter. The comments beside the boolean and number casts, and the summary of the method, should mention the warning so that they stay accurate.

A test should attach a trace listener and pass a mismatched value through each of the five branches, checking that one warning appears with both class names and the type bits, that the value's text is absent, and that InvalidCastException still comes out. It should also cover a null attribute, and confirm that matching values leave the listener silent.

@@ -134,9 +134,30 @@
         }
 
         /// <summary>
+        /// Casts a non-null value to the class its type bits call for. On a mismatch it first writes
+        /// a trace warning with the attribute, the type bits and both class names, and then lets the
+        /// cast throw InvalidCastException. The value itself is kept out of the warning, because it
+        /// may be sensitive.
+        /// </summary>
+        private static T ExpectValue<T>(sbyte type, object value, RBAttr attr)
+        {
+            if (!(value is T))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HaleyFormatter cannot format attribute {0}: type 0x{1:X2} needs {2}, but the value is {3}.",
+                    (object)attr ?? "(none)",
+                    type,
+                    typeof(T).FullName,
+                    value.GetType().FullName);
+            }
+            return (T)value;
+        }
+
+        /// <summary>
         /// Null and Uncertain are checked before the type bits, so they win over any type. Bits are
         /// tested in a fixed order: text, boolean, date, date-time, time; anything else is treated
-        /// as a number.
+        /// as a number. A value whose class does not fit the chosen type is reported as a trace
+        /// warning before the InvalidCastException leaves this method.
         /// </summary>
         public virtual String GetFormattedValue(sbyte type, object value, RBAttr attr)
         {
@@ -156,9 +177,9 @@
             }
             if ((type & HaleyType.BOOLEAN) != 0)
             {
-                // The value's class must match the type bit; any other class makes the cast throw
-                // InvalidCastException.
-                bool b = ((Oracle.Determinations.Masquerade.Lang.Boolean)value).BooleanValue();
+                // The value's class must match the type bit; any other class is traced and then
+                // makes the cast throw InvalidCastException.
+                bool b = ExpectValue<Oracle.Determinations.Masquerade.Lang.Boolean>(type, value, attr).BooleanValue();
                 if (!b)
                 {
                     return booleanFalse;
@@ -170,17 +191,17 @@
             }
             if ((type & HaleyType.DATE) != 0)
             {
-                DateTime d = ((Oracle.Determinations.Masquerade.Util.Date)value).GetDateTime();
+                DateTime d = ExpectValue<Oracle.Determinations.Masquerade.Util.Date>(type, value, attr).GetDateTime();
                 return d.ToString(dateFormatter, this.culture);
             }
             if ((type & HaleyType.DATETIME) != 0)
             {
-                DateTime d = ((Oracle.Determinations.Masquerade.Util.Date)value).GetDateTime();
+                DateTime d = ExpectValue<Oracle.Determinations.Masquerade.Util.Date>(type, value, attr).GetDateTime();
                 return d.ToString(dateTimeFormatter, this.culture);
             }
             if ((type & HaleyType.TIME_OF_DAY) != 0)
             {
-                DeterminationsEngineTimeOfDay t = (DeterminationsEngineTimeOfDay)value;
+                DeterminationsEngineTimeOfDay t = ExpectValue<DeterminationsEngineTimeOfDay>(type, value, attr);
 
                 // The time of day is placed on today's date only so DateTime can apply the time
                 // pattern; the HH:mm:ss pattern leaves the date out. An hour, minute or second
@@ -191,8 +212,9 @@
                 return lDateTimeOfTime.ToString(timeFormatter, this.culture);
             }
             // Any type not matched by the bits above ends here and must be a Number, or the cast
-            // throws.
-            Number n = (Number)value;
+            // throws. The type bits in the trace warning tell an unexpected type from an
+            // unexpected value.
+            Number n = ExpectValue<Number>(type, value, attr);
             double d2 = n.DoubleValue();
             // The currency bit picks the currency pattern; every other numeric type uses the
             // number pattern.
